The five bosses are described piecemeal. Each one's season, health thresholds, minions, challenge texts, arch spell and name sit in separate hand-kept lists: the minion dictionary, the damage reactions, the three per-boss arguments of each kind, the challenge table and the boss-row names. Changing or adding a boss means editing all of them in step, and nothing notices a slip. For example, a talk list that no longer matches its boss's thresholds goes unnoticed. I want each boss described once and everything else derived from that. Mismatched talk lists should fail loudly at build time. The built assets must stay exactly as they are.

Today `Bosses()` opens by filling `BossMinions` from a hand-written dictionary keyed by season. Each entry calls a local `Minions` helper over two machine markers. Next comes the damage tracker's reaction list: five `Reaction` calls, each naming a boss marker and its thresholds again, 75/50/25 for four bosses and 66/33 for Neve. Then a local `Shared()` function returns the six shared boss states.

Each boss is then built with a call like `Boss(MachineMarker.Terrarian, "Terrarian", Boss("Terrarian", SpellElement.Earth), Shared().Concat(new State[] {...}).ToArray())`. That call spells the boss's identity three times. Its talk repeats the name, and its scripted cast repeats its season as a literal. `BossChallenges` has a separate table of tuples repeating name, season, marker and texts. `BossEntries` has a third list of the five names.

The same five facts therefore live in about six places. The order of bosses is also implied separately in the reactions, the challenges and the boss rows. The file's own header states an invariant: a boss's talk list holds one entry per health threshold plus one for Defeat. Nothing checks it. The thresholds sit in the reaction list and the talk entries sit in the boss block, far apart. If someone gave Neve a third threshold of, say, 80, Neve's talk would still have three entries. That slip would only surface at play time as a missing line or a skipped defeat.

My plan is one row type per boss, nested in the partial class: `BossDef`, with the marker, season, element, thresholds, minion markers, challenge title, info and weakness texts, and the arch spell's name. A single static array `BossDefs` holds the five rows in season order. The name is not stored. It is `Mark.ToString()`, which the challenge table already relies on when it builds `b.boss + "Portrait"`, and which gives "Terrarian", "Ashbel", "Elymas", "Neve" and "Parthax".

The arch spell is kept as a name and looked up in `BossChallenges`. Those lookups must run after the arch spells exist, so the row cannot hold the item itself in a static initializer. The rows hold only enum values, ints and strings, so their static initialisation cannot depend on any other asset.

Everything else is derived from those rows. `BossMinions` becomes `BossDefs.ToDictionary(b => b.Season, b => b.Minions.Select(EnemyPrefab).ToList())`. That still produces a `Dictionary<Season, List<Enemy>>` with the same two prefabs per season. It still calls `EnemyPrefab` in the same order, Spring through Blood, first kind then second. The Prewarmer lists that concatenate each season's list with itself get exactly what they get now.

The reaction list becomes `BossDefs.Select(b => Reaction(b.Mark, b.Thresholds)).ToList()`. The existing `Reaction(MachineMarker, params int[])` takes the threshold array unchanged, in the same boss order. `BossEntries` becomes a select over the rows' names, which gives the same five names in the same order.

For `BossChallenges`, the challenge name "Spring5" and its siblings is exactly the season's name followed by "5", so I derive it as `b.Season + "5"`. The reward formula stays `10 + 5 * (int)b.Season`, and the spawn stays `Wave(Spawn(b.Mark, 90, 50))`. Under both old and new code, the Fall row yields a challenge named "Fall5" with title `FallBoss`, the Nereus info and weakness texts, Elymas spawned, and the "GravityPull" arch spell.

The old code resolved all five `ArchSpellNamed` calls while building its array, before the first `Challenge` call. I resolve them into a list first and then loop by index, so that order of calls is kept too.

Building the kinds needs the most care about ordering, because `State<T>()`, `Info` and the prefab builders probably create assets as they are called. In the old call, `Boss("Terrarian", SpellElement.Earth)` is evaluated first, then `Shared()`, then the boss's own state array. A naive `Boss(def, Shared().Concat(own))` would evaluate the info after the states.

So the new overload takes the boss's own states as a `System.Func<State[]>`. Inside, it builds the info, then calls `SharedBossStates()`, then invokes the function. That is the old order exactly. It then hands off to the existing four-argument `Boss`, which still sizes the capsule collider to 1.2 by 2.6.

`Shared()` captured nothing, so it becomes a static method, `SharedBossStates`, with the same six states in the same order. I qualify `Func` with `System.` instead of adding `using System;`. The file also imports `UnityEngine`, and a blanket import risks `Object` and `Random` ambiguities elsewhere in the partial.

I considered passing the row into `Scripted` and `Casts` and rewriting every `Cast(MachineMarker.X, ...)`. That would churn many long lines for nothing. Within one boss block the marker literal is local and obviously right. What is duplicated across the file is the season and the name, so those are the only per-block lines I change.

Each block now starts with `var terrarianDef = BossDefOf(MachineMarker.Terrarian);`, a `Single` lookup over the rows, so a typo or a duplicate row fails at once. The block passes that row to `Boss` and `Talk`, and `terrarianDef.Season` to `Scripted`. `Scripted` keeps its season signature, and its lookup into `BossMinions` is unchanged.

For the talk check, I add a `Talk<T>(BossDef, ...)` overload and keep the string one, since other parts of the partial class may call it. The overload throws an `InvalidOperationException` unless the entry count is the row's threshold count plus one and the last entry's listener is `nameof(BossTalk.Defeat)`. It then delegates to the string overload with the row's name, so the face sprite names stay "TerrarianFace" and so on.

Checking today's data: Terrarian, Ashbel, Elymas and Parthax each have three thresholds and four talk entries ending in Defeat. Neve has two thresholds, 66 and 33, and three entries ending in Defeat. All five pass, so nothing built changes. If Neve's row gained a third threshold, Neve's talk would now throw at build time, naming Neve and both counts.

The leftovers are the `BossMinions` summary, which I leave alone, and the header comment of the file, which I update to say the rows drive the other lists and that the talk checks its row. The old `Boss(string, SpellElement)` and four-argument `Boss` overloads stay and are reused, and `Reaction` and `Scripted` keep their signatures.

A test should pin down several things. `BossMinions` should have the same keys and prefabs as before. The tracker's reactions should list the five markers with thresholds 75/50/25 and Neve's 66/33 in order. The five challenges should be named Spring5 through Blood5 with their texts, arch spells and portraits. The boss entries should be named in order. A talk list one entry short of its row's thresholds should throw.

@@ -5,26 +5,58 @@
 
 /// <summary>
 /// The five bosses, each its season's fifth challenge: Terrarian (Spring), Ashbel (Summer), Elymas (Fall), Neve (Winter) and
-/// Parthax (Blood). Their shared states are one asset each (BossDamageTracker holds a reaction per boss); a boss's own talk
-/// lists hold one entry per health threshold of its reaction and one more, whose listener is Defeat. The minions their
-/// scripted casts spawn are ordinary kinds of their season, also warmed by the Prewarmer's lists.
+/// Parthax (Blood). One row per boss in BossDefs gives its season, element, health thresholds, minions and challenge texts; the
+/// minion lists, the reactions, the challenges and Functions' boss rows are all made from those rows. Their shared states are
+/// one asset each (BossDamageTracker holds a reaction per boss); a boss's own talk lists hold one entry per health threshold of
+/// its reaction and one more, whose listener is Defeat, which its talk checks against its row. The minions their scripted casts
+/// spawn are ordinary kinds of their season, also warmed by the Prewarmer's lists.
 /// </summary>
 static partial class HostAssets
 {
 	/// <summary>Each boss challenge's minions for the Prewarmer: every kind twice, as a scripted cast spawns two of each.</summary>
 	public static Dictionary<Season, List<Enemy>> BossMinions;
 
+	/// <summary>One boss as every list here needs it: its machine, season, element, health thresholds, minions and challenge.</summary>
+	sealed class BossDef
+	{
+		public MachineMarker Mark;
+		public Season Season;
+		public SpellElement Element;
+		public int[] Thresholds;
+		public MachineMarker[] Minions;
+		public TextMarker Title, InfoText, Weakness;
+		public string Arch;
+
+		/// <summary>The boss's name, as its machine marker reads.</summary>
+		public string Name => Mark.ToString();
+	}
+
+	/// <summary>The five bosses in season order; every list of bosses in this file is made from these rows.</summary>
+	static readonly BossDef[] BossDefs =
+	{
+		new BossDef { Mark = MachineMarker.Terrarian, Season = Season.Spring, Element = SpellElement.Earth, Thresholds = new[] { 75, 50, 25 },
+			Minions = new[] { MachineMarker.EarthGolem, MachineMarker.EarthSlime }, Arch = "BloomSpell",
+			Title = TextMarker.SpringBoss, InfoText = TextMarker.ChallengeInfoMounorian, Weakness = TextMarker.ChallengeInfoMounorianWeakness },
+		new BossDef { Mark = MachineMarker.Ashbel, Season = Season.Summer, Element = SpellElement.Fire, Thresholds = new[] { 75, 50, 25 },
+			Minions = new[] { MachineMarker.FlameServant1, MachineMarker.FlameServant3 }, Arch = "HeatWave",
+			Title = TextMarker.SummerBoss, InfoText = TextMarker.ChallengeInfoFeykir, Weakness = TextMarker.ChallengeInfoFeykirWeakness },
+		new BossDef { Mark = MachineMarker.Elymas, Season = Season.Fall, Element = SpellElement.Arcane, Thresholds = new[] { 75, 50, 25 },
+			Minions = new[] { MachineMarker.CoralTrickster, MachineMarker.CoilEel }, Arch = "GravityPull",
+			Title = TextMarker.FallBoss, InfoText = TextMarker.ChallengeInfoNereus, Weakness = TextMarker.ChallengeInfoNereusWeakness },
+		new BossDef { Mark = MachineMarker.Neve, Season = Season.Winter, Element = SpellElement.Frost, Thresholds = new[] { 66, 33 },
+			Minions = new[] { MachineMarker.Bluecap, MachineMarker.PolarChameleon }, Arch = "AbsoluteZero",
+			Title = TextMarker.WinterBoss, InfoText = TextMarker.ChallengeInfoHrist, Weakness = TextMarker.ChallengeInfoHristWeakness },
+		new BossDef { Mark = MachineMarker.Parthax, Season = Season.Blood, Element = SpellElement.Blood, Thresholds = new[] { 75, 50, 25 },
+			Minions = new[] { MachineMarker.BloodHound, MachineMarker.Skeleton }, Arch = "BloodPool",
+			Title = TextMarker.BloodBoss, InfoText = TextMarker.ChallengeInfoParthax, Weakness = TextMarker.ChallengeInfoParthaxWeakness },
+	};
+
+	/// <summary>The row of the boss with this machine marker; there must be exactly one.</summary>
+	static BossDef BossDefOf(MachineMarker mark) => BossDefs.Single(b => b.Mark == mark);
+
 	static IEnumerable<EnemyKind> Bosses()
 	{
-		List<Enemy> Minions(params MachineMarker[] kinds) => kinds.Select(EnemyPrefab).ToList();
-		BossMinions = new Dictionary<Season, List<Enemy>>
-		{
-			[Season.Spring] = Minions(MachineMarker.EarthGolem, MachineMarker.EarthSlime),
-			[Season.Summer] = Minions(MachineMarker.FlameServant1, MachineMarker.FlameServant3),
-			[Season.Fall] = Minions(MachineMarker.CoralTrickster, MachineMarker.CoilEel),
-			[Season.Winter] = Minions(MachineMarker.Bluecap, MachineMarker.PolarChameleon),
-			[Season.Blood] = Minions(MachineMarker.BloodHound, MachineMarker.Skeleton),
-		};
+		BossMinions = BossDefs.ToDictionary(b => b.Season, b => b.Minions.Select(EnemyPrefab).ToList());
 		var circle = Fading("BossCastCircle");
 		var stones = ProjectileCast("BossStoneBarrage", SpellEnum.StoneBarrage, 4);
 		var fireball = ProjectileCast("BossFireball", SpellEnum.StaticCharge, 1);
@@ -34,76 +66,76 @@
 
 		State<BossSpawn>().Set("immobalizedTime", 1.5f).Set("enemySpawnPrefab", EnemySpawnEffect);
 		State<BossDeath>().Set("enemySpawnPrefab", EnemySpawnEffect);
-		State<BossDamageTracker>().Set("reactions", new List<DamageReaction>
-		{
-			Reaction(MachineMarker.Terrarian, 75, 50, 25), Reaction(MachineMarker.Ashbel, 75, 50, 25), Reaction(MachineMarker.Elymas, 75, 50, 25),
-			Reaction(MachineMarker.Neve, 66, 33), Reaction(MachineMarker.Parthax, 75, 50, 25),
-		});
-		State[] Shared() => new State[] { State<BossSpawn>(), State<BossWalkToMiddle>(), State<BossTrackPlayer>(), State<BossDamageTracker>(), State<BossCheckForOneEnemy>(), State<BossDeath>() };
+		State<BossDamageTracker>().Set("reactions", BossDefs.Select(b => Reaction(b.Mark, b.Thresholds)).ToList());
 
 		// Terrarian: casts stones, jumps about with a ring of them, calls its minions from the balcony, then turns into the Hulk.
-		var terrarian = Boss(MachineMarker.Terrarian, "Terrarian", Boss("Terrarian", SpellElement.Earth), Shared().Concat(new State[]
-		{
-			Talk<TerrarianTalk>("Terrarian", (TextMarker.TerrarianDialogueChannel, nameof(TerrarianTalk.TerrarianGoToBalcony)),
+		var terrarianDef = BossDefOf(MachineMarker.Terrarian);
+		var terrarian = Boss(terrarianDef, () => new State[]
+		{
+			Talk<TerrarianTalk>(terrarianDef, (TextMarker.TerrarianDialogueChannel, nameof(TerrarianTalk.TerrarianGoToBalcony)),
 				(TextMarker.TerrarianTrapCast, nameof(TerrarianTalk.TerrarianTrapCast)), (TextMarker.TerrarianFormShift, nameof(TerrarianTalk.TerrarianTransformed)),
 				(TextMarker.TerrarianDialogueDefeat, nameof(BossTalk.Defeat))),
 			Casts<TerrarianCast>(MachineMarker.Terrarian, spark), State<TerrarianEvalutator>(),
-			Scripted<TerrarianScriptedCast>(Season.Spring, circle, new[] { Cast(MachineMarker.Terrarian, TrapSpell("BossEarthSpikes"), 1), Cast(MachineMarker.Terrarian, TrapSpell("BossEarthSpikes"), 1) },
+			Scripted<TerrarianScriptedCast>(terrarianDef.Season, circle, new[] { Cast(MachineMarker.Terrarian, TrapSpell("BossEarthSpikes"), 1), Cast(MachineMarker.Terrarian, TrapSpell("BossEarthSpikes"), 1) },
 				new[] { Vector2.zero, new Vector2(-6, 0), new Vector2(6, 0) }, new[] { Vector2.zero, new Vector2(0, 6), new Vector2(0, -6), new Vector2(6, 6) }),
 			State<TerrarianJump>().Set("jumpPositions", new[] { new Vector2(-8, 4), new Vector2(8, 4), new Vector2(0, -6) }).Set("stoneBarrage", Cast(MachineMarker.Terrarian, stones, 1)),
 			State<TerrarianHulk>().Set("chargeTime", 4f), State<TerrarianHulkCharge>().Set("meteorStrike", Cast(MachineMarker.Terrarian, TrapSpell("BossMeteor"), 1)),
 			State<TerrarianHulkPunch>(), State<TerrarianSelfHeal>(),
-		}).ToArray());
+		});
 		terrarian.Prefab.gameObject.Add<TerrarianChargeCollision>();
 
 		// Ashbel: runs at the player casting fire, flurries, pours magma shots twice, then its tornado with its minions.
-		var ashbel = Boss(MachineMarker.Ashbel, "Ashbel", Boss("Ashbel", SpellElement.Fire), Shared().Concat(new State[]
-		{
-			Talk<AshbelTalk>("Ashbel", (TextMarker.AshbelDialogueChannel, nameof(AshbelTalk.GoToScriptedCast)), (TextMarker.AshbelMagmaFlurry, nameof(AshbelTalk.GoToScriptedCast)),
+		var ashbelDef = BossDefOf(MachineMarker.Ashbel);
+		var ashbel = Boss(ashbelDef, () => new State[]
+		{
+			Talk<AshbelTalk>(ashbelDef, (TextMarker.AshbelDialogueChannel, nameof(AshbelTalk.GoToScriptedCast)), (TextMarker.AshbelMagmaFlurry, nameof(AshbelTalk.GoToScriptedCast)),
 				(TextMarker.AshbelArchCast, nameof(AshbelTalk.GoToScriptedCast)), (TextMarker.AshbelDialogueDefeat, nameof(BossTalk.Defeat))),
 			Casts<AshbelCast>(MachineMarker.Ashbel, fireball).Set("magmaShots", new List<SpellCast> { Cast(MachineMarker.Ashbel, fireball, 0.5f), Cast(MachineMarker.Ashbel, fireball, 0.5f) }),
 			State<AshbelEvaluator>(),
-			Scripted<AshbelScriptedCast>(Season.Summer, circle, new[] { Cast(MachineMarker.Ashbel, TrapSpell("AshbelMagma"), 1), Cast(MachineMarker.Ashbel, TrapSpell("AshbelMagma"), 1) },
+			Scripted<AshbelScriptedCast>(ashbelDef.Season, circle, new[] { Cast(MachineMarker.Ashbel, TrapSpell("AshbelMagma"), 1), Cast(MachineMarker.Ashbel, TrapSpell("AshbelMagma"), 1) },
 				new[] { Vector2.zero, new Vector2(-6, 0), new Vector2(6, 0) }, new[] { Vector2.zero, new Vector2(0, 6), new Vector2(0, -6) })
 				.Set("cast", new List<SpellCast> { Cast(MachineMarker.Ashbel, fireball, 0.5f), Cast(MachineMarker.Ashbel, fireball, 0.5f), Cast(MachineMarker.Ashbel, Tornado(), 1) }),
 			State<AshbelFireFlurry>().Set("fireBallFlurry", Cast(MachineMarker.Ashbel, fireball, 0.5f)).Set("fireNovaProtector", Cast(MachineMarker.Ashbel, PulseCast("AshbelFireNova"), 1)),
-		}).ToArray());
+		});
 
 		// Elymas: static charges, an eye for an eye, hail storms, then its pull with its minions.
-		var elymas = Boss(MachineMarker.Elymas, "Elymas", Boss("Elymas", SpellElement.Arcane), Shared().Concat(new State[]
-		{
-			Talk<ElymasTalk>("Elymas", (TextMarker.ElymasDialogueChannel, nameof(ElymasTalk.GoToScriptedCast)), (TextMarker.ElymasHailstormThree, nameof(ElymasTalk.GoToScriptedCast)),
+		var elymasDef = BossDefOf(MachineMarker.Elymas);
+		var elymas = Boss(elymasDef, () => new State[]
+		{
+			Talk<ElymasTalk>(elymasDef, (TextMarker.ElymasDialogueChannel, nameof(ElymasTalk.GoToScriptedCast)), (TextMarker.ElymasHailstormThree, nameof(ElymasTalk.GoToScriptedCast)),
 				(TextMarker.ElymasArchCast, nameof(ElymasTalk.GoToScriptedCast)), (TextMarker.ElymasDialogueDefeat, nameof(BossTalk.Defeat))),
 			Casts<ElymasCast>(MachineMarker.Elymas, spark), State<ElymasCastEvaluator>(), State<ElymasElectricity>(),
-			Scripted<ElymasScriptedCast>(Season.Fall, circle, new[] { Cast(MachineMarker.Elymas, TrapSpell("ElymasLightning"), 1), Cast(MachineMarker.Elymas, TrapSpell("ElymasLightning"), 1) },
+			Scripted<ElymasScriptedCast>(elymasDef.Season, circle, new[] { Cast(MachineMarker.Elymas, TrapSpell("ElymasLightning"), 1), Cast(MachineMarker.Elymas, TrapSpell("ElymasLightning"), 1) },
 				new[] { Vector2.zero, new Vector2(-6, 0), new Vector2(6, 0) }, new[] { Vector2.zero, new Vector2(0, 6) })
 				.Set("hailStorm", Cast(MachineMarker.Elymas, TrapSpell("BossHailStorm"), 1)).Set("hailStormPositions", new[] { Vector2.zero, new Vector2(5, 5), new Vector2(-5, -5) })
 				.Set("archSpell", Cast(MachineMarker.Elymas, Pull(), 1)).Set("followingHailStorm", Cast(MachineMarker.Elymas, TrapSpell("BossHailStorm"), 1)),
 			State<ElymasEyeForAnEye>().Set("eyeForAnEye", Cast(MachineMarker.Elymas, Spell<EnemyEyeForAnEye>("ElymasEyeForAnEye"), 0.5f)),
-		}).ToArray());
+		});
 
 		// Neve: lays ice fogs that follow the player, casts shards, showers them all around, then calls its minions.
-		var neve = Boss(MachineMarker.Neve, "Neve", Boss("Neve", SpellElement.Frost), Shared().Concat(new State[]
-		{
-			Talk<NeveTalk>("Neve", (TextMarker.NeveDialogueChannel, nameof(NeveTalk.FollowingFog)), (TextMarker.NeveArchCast, nameof(NeveTalk.ArchCast)),
+		var neveDef = BossDefOf(MachineMarker.Neve);
+		var neve = Boss(neveDef, () => new State[]
+		{
+			Talk<NeveTalk>(neveDef, (TextMarker.NeveDialogueChannel, nameof(NeveTalk.FollowingFog)), (TextMarker.NeveArchCast, nameof(NeveTalk.ArchCast)),
 				(TextMarker.NeveDialogueDefeat, nameof(BossTalk.Defeat))),
 			Casts<NeveCast>(MachineMarker.Neve, shards), State<NeveEvaluator>(), State<CastIceFog>().Set("iceFog", Cast(MachineMarker.Neve, Fog(), 1)),
-			Scripted<NeveScriptedCast>(Season.Winter, circle, new[] { Cast(MachineMarker.Neve, Fog(), 1) }, new[] { Vector2.zero, new Vector2(8, 0) }),
+			Scripted<NeveScriptedCast>(neveDef.Season, circle, new[] { Cast(MachineMarker.Neve, Fog(), 1) }, new[] { Vector2.zero, new Vector2(8, 0) }),
 			State<NeveIceShardHell>().Set("castTime", 1f).Set("iceShards", Cast(MachineMarker.Neve, ProjectileCast("NeveIceShard", SpellEnum.StaticCharge, 1), 1)),
-		}).ToArray());
+		});
 
 		// Parthax: blood darts and orbs it pays for with its own blood, its drain, the orbs as its shield, the blood pool with its minions.
-		var parthax = Boss(MachineMarker.Parthax, "Parthax", Boss("Parthax", SpellElement.Blood), Shared().Concat(new State[]
-		{
-			Talk<ParthaxTalk>("Parthax", (TextMarker.ParthaxDrain, nameof(ParthaxTalk.StartDrain)), (TextMarker.ParthaxDialogueChannel, nameof(ParthaxTalk.OrbsToShield)),
+		var parthaxDef = BossDefOf(MachineMarker.Parthax);
+		var parthax = Boss(parthaxDef, () => new State[]
+		{
+			Talk<ParthaxTalk>(parthaxDef, (TextMarker.ParthaxDrain, nameof(ParthaxTalk.StartDrain)), (TextMarker.ParthaxDialogueChannel, nameof(ParthaxTalk.OrbsToShield)),
 				(TextMarker.ParthaxBloodpool, nameof(ParthaxTalk.BloodPoolEnemies)), (TextMarker.ParthaxDialogueDefeat, nameof(BossTalk.Defeat)))
 				.Set("drainCast", Cast(MachineMarker.Parthax, Spell<EnemyDrain>("ParthaxDrain"), 1))
 				.Set("transformedAnimator", new RuntimeAnimatorController { name = "ParthaxTransformed", animationClips = new[] { new AnimationClip { name = "ParthaxTransform" } } }),
 			Casts<ParthaxCast>(MachineMarker.Parthax, dart), State<ParthaxCastEvaluator>(),
-			Scripted<ParthaxScriptedCast>(Season.Blood, circle, new SpellCast[0]),
+			Scripted<ParthaxScriptedCast>(parthaxDef.Season, circle, new SpellCast[0]),
 			State<ParthaxOrbSpawn>().Set("spell", Cast(MachineMarker.Parthax, Orb(dart), 1)).Set("positions", new[] { new Vector2(-6, 4), new Vector2(6, 4), new Vector2(-6, -4), new Vector2(6, -4) }),
 			State<ParthaxOrbPulse>(), State<ParthaxAvoid>(),
-		}).ToArray());
+		});
 		var pool = parthax.Prefab.gameObject.Child("BloodPool", false);
 		pool.Add<SpriteRenderer>().sprite = Placeholder.Sprite("BloodPool");
 		parthax.Prefab.DontDestroyChildOnDeath.Add(pool);
@@ -111,6 +143,16 @@
 		return new[] { terrarian, ashbel, elymas, neve, parthax };
 	}
 
+	/// <summary>A boss's kind from its row: its info, then the shared boss states, then its own states, made in that order.</summary>
+	static EnemyKind Boss(BossDef boss, System.Func<State[]> own)
+	{
+		var info = Boss(boss.Name, boss.Element);
+		return Boss(boss.Mark, boss.Name, info, SharedBossStates().Concat(own()).ToArray());
+	}
+
+	/// <summary>The states every boss shares; each is one asset.</summary>
+	static State[] SharedBossStates() => new State[] { State<BossSpawn>(), State<BossWalkToMiddle>(), State<BossTrackPlayer>(), State<BossDamageTracker>(), State<BossCheckForOneEnemy>(), State<BossDeath>() };
+
 	/// <summary>A boss's kind: the plain kind with a health bar above its larger body.</summary>
 	static EnemyKind Boss(MachineMarker mark, string name, EnemyInfo info, State[] states)
 	{
@@ -123,6 +165,15 @@
 
 	static DamageReaction Reaction(MachineMarker boss, params int[] thresholds) => new DamageReaction().Set("BossMark", boss)
 		.Set("minDamageCount", 3).Set("maxDamageCount", 6).Set("percentageReactions", thresholds.ToList());
+
+	/// <summary>A boss's talk from its row: one entry per health threshold and a last one for Defeat, or the talk is refused.</summary>
+	static T Talk<T>(BossDef boss, params (TextMarker line, string listener)[] entries) where T : BossTalk
+	{
+		if (entries.Length != boss.Thresholds.Length + 1 || entries[entries.Length - 1].listener != nameof(BossTalk.Defeat))
+			throw new System.InvalidOperationException(boss.Name + " has " + boss.Thresholds.Length + " health thresholds but " + entries.Length
+				+ " talk entries; it needs one per threshold and a last one for Defeat");
+		return Talk<T>(boss.Name, entries);
+	}
 
 	/// <summary>A boss's talk: a face, a line and a listener per entry (the last one's is Defeat).</summary>
 	static T Talk<T>(string boss, params (TextMarker line, string listener)[] entries) where T : BossTalk
@@ -212,24 +263,15 @@
 	/// <summary>The bosses' challenges, made after the arch spells they reward (Assets.ArchSpells.cs).</summary>
 	static void BossChallenges()
 	{
-		var bosses = new (string name, Season season, TextMarker title, TextMarker info, TextMarker weakness, MachineMarker boss, ArchSpellItem arch)[]
-		{
-			("Spring5", Season.Spring, TextMarker.SpringBoss, TextMarker.ChallengeInfoMounorian, TextMarker.ChallengeInfoMounorianWeakness, MachineMarker.Terrarian,
-				ArchSpellNamed("BloomSpell")),
-			("Summer5", Season.Summer, TextMarker.SummerBoss, TextMarker.ChallengeInfoFeykir, TextMarker.ChallengeInfoFeykirWeakness, MachineMarker.Ashbel,
-				ArchSpellNamed("HeatWave")),
-			("Fall5", Season.Fall, TextMarker.FallBoss, TextMarker.ChallengeInfoNereus, TextMarker.ChallengeInfoNereusWeakness, MachineMarker.Elymas,
-				ArchSpellNamed("GravityPull")),
-			("Winter5", Season.Winter, TextMarker.WinterBoss, TextMarker.ChallengeInfoHrist, TextMarker.ChallengeInfoHristWeakness, MachineMarker.Neve,
-				ArchSpellNamed("AbsoluteZero")),
-			("Blood5", Season.Blood, TextMarker.BloodBoss, TextMarker.ChallengeInfoParthax, TextMarker.ChallengeInfoParthaxWeakness, MachineMarker.Parthax,
-				ArchSpellNamed("BloodPool")),
-		};
-		foreach (var b in bosses)
-			Challenge(b.name, b.season, 5, b.title, b.info, b.weakness, 10 + 5 * (int)b.season, Wave(Spawn(b.boss, 90, 50)))
-				.Set("IsBossChallenge", true).Set("BossNpcImage", Placeholder.Sprite(b.boss + "Portrait")).Set("archSpellToUnlock", b.arch);
+		var arches = BossDefs.Select(b => ArchSpellNamed(b.Arch)).ToList();
+		for (var i = 0; i < BossDefs.Length; i++)
+		{
+			var b = BossDefs[i];
+			Challenge(b.Season + "5", b.Season, 5, b.Title, b.InfoText, b.Weakness, 10 + 5 * (int)b.Season, Wave(Spawn(b.Mark, 90, 50)))
+				.Set("IsBossChallenge", true).Set("BossNpcImage", Placeholder.Sprite(b.Mark + "Portrait")).Set("archSpellToUnlock", arches[i]);
+		}
 	}
 
 	/// <summary>Functions' boss rows: a light or blood choice is recorded per boss name.</summary>
-	static BossEntry[] BossEntries() => new[] { "Terrarian", "Ashbel", "Elymas", "Neve", "Parthax" }.Select(n => new BossEntry().Set("BossName", n)).ToArray();
+	static BossEntry[] BossEntries() => BossDefs.Select(b => new BossEntry().Set("BossName", b.Name)).ToArray();
 }
